The reward pickup frame is supposed to close itself, but some asset problems leave it open for good. If the bag button's animation or its clip cannot be found, the closing step gives up, once without any message. If a flying or burst effect fails to load, the code breaks on the missing object and that item never reaches the closing step. The frame should always close itself. An item whose flying effect is missing may be passed over, but the sequence must go on. Warnings should say which effect or which part of the button is missing.

Once the sequence has started, the frame closes only through BombDis. The first call that finds curIndex >= listCount sets closeScheduled, plays the closing animations and starts the timer that deactivates the frame. Between setting the flag and starting that timer there are three ways out: no BagBtn root, which returns silently, no Animation on it, and no "itemhomeuinew02" state. Each one leaves closeScheduled true, so a later BombDis call cannot try again, and the frame stays on screen for the sake of a clip that the closing step only uses to measure a delay.

The second route to the same result is an effect that does not load. LoadEffect calls AddRef on the result and instantiates its Asset before it checks anything, so a missing asset most likely throws there, and the warning below is never reached. Even when LoadEffect does return null, RunTime calls GetComponent on it and MoveEndCB sets its position. In either method the exception means that no BombDis call is queued for that item. If it is the last item, probably nothing else triggers the close.

In the closing step I want the missing clip to cost only the exact delay. I look up the root, its Animation and the state in one chain that tolerates a null at each link, start from BOMBDISTIME and replace it with the clip length when the state exists. With a clip of 0.75 s the close waits 750 ms both today and afterwards. With the Animation missing, today's code logs "Error:anima is null" and the frame stays. The new code warns, naming the button, the missing part and the delay used, and closes after BOMBDISTIME. Clearing closeScheduled on failure instead would not help, because the next burst would hit the same missing clip, if there is a next burst at all.

For LoadEffect I check the asset reference and its Asset before AddRef, so a count is not raised for something that is never instantiated. For "Effect/UI_Effect_gift01.prefab" with no asset behind it, the warning now ends with that path and the method returns null instead of throwing. The later check then only covers an asset that is not a GameObject, so its text says that. The old wording blamed the load itself, which would be wrong by that point.

A missing burst in MoveEndCB is simple: I skip the positioning and still add the null entry to bombList. Leaving it out would be tempting, but BombDis takes the entry at index 0 each time, so a timer without an entry of its own could remove a later burst too early. Unity's Destroy accepts null, so the empty entry should be harmless.

A missing flight in RunTime needs more care, because MoveEndCB is never called for that item. Calling it directly would use endPoint and curPlayItemtype before they are set for this item, so it could pulse the wrong target. Running BombDis after BOMBDISTIME alone is risky too: the next tick may not have moved curIndex past the end yet, and the close condition would be false. So I wait SHOWITEMSPEED plus BOMBDISTIME, put an empty entry at the front and call BombDis, which then removes only that entry.

The price is that such an item is passed over: RunTime returns early, so whatever it shows further on, probably the tip text, does not appear for it. Today the exception cuts the method off at the same point, so nothing is lost. When an earlier item fails and the last one flies normally, the extra BombDis call may start the close a little before the last burst ends. That matches the existing rule that the first call past the end closes the frame, and closeScheduled still prevents a second close.

Tests should pin down that the frame is deactivated exactly once in each of these cases: everything present, the flying effect missing for a single item, the burst missing, and the button without its clip. With everything present the delay must still be the truncated clip length. A mixed list with one failed flight should also show that no live burst is destroyed ahead of its own timer.

@@ -185,6 +185,18 @@
             return;
         }
         GameObject gObj = LoadEffect("Effect/UI_Effect_gift01.prefab");
+        if (null == gObj)
+        {
+            // No flight means no MoveEndCB for this item. BombDis still has to run after the next
+            // tick, or the frame may never close; the empty entry in front spares the real bursts.
+            int id = -1;
+            TimerFactory.GetInstance().CreateAndStart(SHOWITEMSPEED + BOMBDISTIME, () =>
+                {
+                    bombList.Insert(0, null);
+                    BombDis();
+                }, out id, false, true, true);
+            return;
+        }
         UniformMoveToPosMono speedMono = gObj.GetComponent(typeof(UniformMoveToPosMono)) as UniformMoveToPosMono;
         if (null == speedMono)
         {
@@ -315,7 +327,12 @@
         }
 
         GameObject gObj = LoadEffect("Effect/UI_Effect_gift02.prefab");
-        gObj.transform.localPosition = endPoint;
+        // A burst that failed to load still gets an (empty) entry in bombList, so BombDis runs for
+        // this item and the entries stay in step with their timers.
+        if (null != gObj)
+        {
+            gObj.transform.localPosition = endPoint;
+        }
         int id = -1;
         bombList.Add(gObj);
         // The timer id is not kept, so this burst timer is never removed early.
@@ -331,8 +348,8 @@
             bombList.RemoveAt(0);
         }
         if (null == GetRoot() || null == bombList) return;
-        // Only the first burst to end after the last item is started goes on here. That
-        // burst plays the closing animations and schedules the frame to close.
+        // Only the first call after the last item is done goes on here, whether its burst was
+        // real or missing. It plays the closing animations and schedules the frame to close.
         if (curIndex >= listCount && !closeScheduled)
         {
             closeScheduled = true;
@@ -340,23 +357,24 @@
             PlayAnimation("itemhomeuinew01", "Anchor_RB/GrpH/BagBtn/root", true);
             PlayAnimation("itemhomeuinew01", "Anchor_RB/GrpH/ArmyBtn/root", true);
             int iid = -1;
-            if (null == GetRoot().transform.FindChild("Anchor_RB/GrpH/BagBtn/root")) { return; }
-            Animation anima = GetRoot().transform.FindChild("Anchor_RB/GrpH/BagBtn/root").GetComponent<Animation>();
-            if (null == anima)
-            {
-                Logger.LogWarning("Error:anima is null");
-                return;
-            }
-            AnimationState anistate = anima["itemhomeuinew02"];
-            if (null == anistate)
-            {
-                Logger.LogWarning("Error:anistate is null");
-                return;
-            }
             // The close waits for the length of the BagBtn root's "itemhomeuinew02" clip,
             // converted from seconds to milliseconds and truncated, e.g. 0.75 s becomes 750 ms.
+            // Without that clip it waits BOMBDISTIME, so the frame still closes.
+            int closeTime = BOMBDISTIME;
+            Transform bagRoot = GetRoot().transform.FindChild("Anchor_RB/GrpH/BagBtn/root");
+            Animation anima = null == bagRoot ? null : bagRoot.GetComponent<Animation>();
+            AnimationState anistate = null == anima ? null : anima["itemhomeuinew02"];
+            if (null == anistate)
+            {
+                string missing = null == bagRoot ? "root" : (null == anima ? "Animation" : "clip itemhomeuinew02");
+                Logger.LogWarning("Error:BagBtn " + missing + " is missing; closing after " + closeTime + " ms");
+            }
+            else
+            {
+                closeTime = (int)(anistate.length * 1000);
+            }
             TimerFactory.GetInstance().CreateAndStart(
-                (int)(anistate.length * 1000),
+                closeTime,
                 () =>
                 {
                     ZensaRix.UI.GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eItemHomeHomeUIFrame, true);
@@ -368,13 +386,18 @@
     {
         // Synchronous load; the reference count is raised before the asset is instantiated.
         AssetRef asst = IResFact.Inst().LoadAssetImmediately(path, true);
+        // Returns null on failure; RunTime and MoveEndCB then go on without the effect.
+        if (null == asst || null == asst.Asset)
+        {
+            Logger.LogWarning("Error: effect asset could not be loaded; path=" + path);
+            return null;
+        }
         asst.AddRef();
         UnityEngine.Object obj = asst.Asset;
         GameObject gObj = GameObject.Instantiate(obj) as GameObject;
-        // Returns null on failure; RunTime and MoveEndCB use the result without checking it.
         if (null == gObj)
         {
-            Logger.LogWarning("Error: IResFact.Inst ().LoadAssetImmediately (path) is null; path=" + path);
+            Logger.LogWarning("Error: effect asset is not a GameObject; path=" + path);
             return null;
         }
         if (null == gObj.GetComponent<SetRenderQueue>())
